A row of this table gives its bolts as a horizontal count and separate counts for four vertical groups, and any of them may be empty. Code that needs the number of bolt rows, or of bolts in the whole plate, has to combine them itself and handle the empty groups correctly. The row should answer both questions, without any change to the table's columns.

The class is described as a plain object of settable properties with no behaviour of its own, and every column besides the key is nullable. The vertical bolt counts are spread over groups, each a `short?` next to its centres and, for every group after the first, its distance from the group before. Anyone who wants a bolt total therefore has to write the sum by hand, and the obvious way of writing it is wrong: adding nullable values in C# gives null as soon as one operand is null, so a plate with an unused fourth group seems to have no known bolt count at all.

Take a row with `NoBoltsHor` 2, `NoBoltsVerG1` 2, `NoBoltsVerG2` 3 and the last two groups empty. Today a caller who adds the four counts directly gets null. With the new methods `GetVerticalBoltRows` gives 5 and `GetTotalBolts` gives 10. An empty group most likely just means that the plate does not use it, so counting it as nothing is the sensible reading. If all four counts are empty, though, the row says nothing about its vertical bolts, and returning 0 would turn missing data into a claim. In that case I return null, which fits the header's warning that empty values come back as null and must be checked.

For the total I multiply the horizontal count by the vertical rows, on the reading that the bolts form a regular grid; the column names suggest this, but it is worth confirming against the rule data. An empty `NoBoltsHor` makes the product null through the same lifted arithmetic that causes trouble in the sum, and here that is the right answer, because a missing horizontal count leaves the total unknown. I use `int?` for both results, since adding `short` values already yields an `int`.

I want methods rather than computed properties. The class maps a table row, and a get-only property could be taken for a column by anything that walks the properties, whether a mapper or a serialiser. `[NotMapped]` would settle that for the database side only. Methods leave the set of properties exactly as it is, so the column match with `UK1_TPT_ApexHaunchPlate` that the header describes still holds. The header's claim of having no behaviour stops being true, so it has to say what the class now does and why these are methods.

A test should pin the mixed case above, a row with all four vertical counts empty giving null from both methods, and a row with vertical counts but no `NoBoltsHor` giving a row count and a null total. It should also separate a stored zero from an empty value: one group set to 0 with the others empty gives 0 rows, not null. I do not reject negative counts; the methods report what the row holds, and checking the rule data is a separate matter.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of the UK1_TPT_ApexHaunchPlateDesignDepth rule table to a plain object of settable
- * properties, with no behaviour of its own. Its columns and their order match
+ * properties. Its only behaviour is a pair of methods that total the bolts of the row; they are
+ * methods rather than properties so that they cannot be taken for columns. The columns and their
+ * order match
  * UK1_TPT_ApexHaunchPlate, except that DesignDepth stands where that class has WebPltDepth. Every
  * column besides the key is nullable, so any value a row leaves empty comes back as null and must
  * be checked before use.
@@ -75,6 +77,32 @@
         public short? NoBoltsVerG4 { get; set; }
         public float? CentersVerG4 { get; set; }
         public float? DistanceVerG3G4 { get; set; }
+
+        /// <summary>
+        /// Adds up the bolt rows of the four vertical groups. A group with an empty count adds
+        /// nothing. The result is null only when all four counts are empty.
+        /// </summary>
+        public int? GetVerticalBoltRows()
+        {
+            if (NoBoltsVerG1 is null && NoBoltsVerG2 is null
+                && NoBoltsVerG3 is null && NoBoltsVerG4 is null)
+            {
+                return null;
+            }
+
+            return (NoBoltsVerG1 ?? 0) + (NoBoltsVerG2 ?? 0)
+                + (NoBoltsVerG3 ?? 0) + (NoBoltsVerG4 ?? 0);
+        }
+
+        /// <summary>
+        /// Multiplies NoBoltsHor by the vertical bolt rows. The result is null when NoBoltsHor is
+        /// empty or when no vertical group has a count.
+        /// </summary>
+        public int? GetTotalBolts()
+        {
+            return NoBoltsHor * GetVerticalBoltRows();
+        }
+
         /// <summary>
         /// These seven weld sizes match those of UK1_TPT_ApexHaunchPlate. That includes
         /// HaunchBotFlgTo2ndMemWeldSize, which UK1_TPT_ApexHaunchNoHaunch lacks.
